Sample and level lookups only work when the data file name is typed exactly as the batch stores it, for example "QC1.d". A cell holding "D:\Data\QC1.d" or just "QC1" finds nothing, so every sample and compound value that depends on it comes back empty. Level resolution is inconsistent: it already ignores folders when comparing calibration files, but it still fails on a missing extension. Lookups should also accept a data file given as a path, without its ".d" extension, or with stray spaces. Names that match exactly today must still find the same sample.

Today GetSample does a single dictionary lookup in _samplesByFile, which is keyed by each sample's DataFileName and compares ignoring case. Anything that is not the stored text, apart from letter case, misses. That includes a full path, a name without the ".d" data file extension, or a name with a trailing space. GetCompound and ResolveLevel both start from GetSample, so one miss there empties GetCompound and leaves ResolveLevel with no candidates. The sample and compound value functions pass the cell text straight through, so what a user types in the sheet is exactly what reaches this lookup.

The file already accepts paths in one place. IsCalibrationFile compares FileNameOf of both sides, so "D:\Data\Cal1.d" matches "Cal1.d". GetSample never got the same tolerance. Neither comparison tolerates a missing ".d", even though a data file is always a ".d" folder.

I want one normalisation that both places share. It is a "stem": the input trimmed of whitespace, reduced to its last path part by the existing FileNameOf, and stripped of a trailing ".d", ignoring case. A new FileStemOf does this, with the extension held in a DataFileExtension constant next to the new dictionary. I strip only ".d" and not any extension. A general rule, like Path.GetFileNameWithoutExtension, would turn names such as "Run.01" into "Run" and make unrelated files collide. The System.IO path helpers also split on the platform's separators, while FileNameOf deliberately handles both kinds.

For sample lookup I keep _samplesByFile exactly as it is and add _samplesByFileStem beside it. The constructor fills it with the same first-wins rule as the exact dictionary. GetSample tries the exact key first and only falls back to the stem. Re-keying _samplesByFile by stem would be shorter. But if two samples share a stem, for instance stored as "A\QC1.d" and "B\QC1.d", or "QC1" and "QC1.d", an exact name could then land on a different sample than it does today. Trying the exact key first guarantees that every name that resolves now resolves to the same sample.

Take GetSample(@"D:\Data\QC1.d") on a batch whose sample stores "QC1.d". Today it returns null, because no key equals the path. With the change, the exact lookup still misses, the stem is "QC1", and _samplesByFileStem holds the QC1.d sample under "QC1", so that sample comes back. GetSample("QC1") and GetSample(" QC1.d ") take the same route. GetSample("qc1.d") is unchanged: the exact dictionary already ignores case and returns it on the first lookup.

Empty input needs care. FileStemOf(null) is null, and "", ".d" or a lone "\" reduce to an empty stem. In the constructor I skip any sample whose stem is null or empty, and GetSample refuses to look up an empty stem. So a blank DataFileName never becomes a catch-all key, and a blank cell gives null unless some sample's DataFileName is exactly that text, as before. GetSample(null) still returns null before touching either dictionary.

IsCalibrationFile changes to compare stems. I also move its emptiness check from the raw values to the stems. That closes an odd case the present check misses: two values made only of separators both give "" from FileNameOf and currently count as equal. Under the new check, "never matches when empty" really holds. Otherwise the function still ignores case and still ignores folders.

A second example is ResolveLevel("Cal2", "Propazine", null, false). Today GetSample("Cal2") is null, so there are no candidates. The batch-wide fallback then compares "Cal2.d" against "Cal2" by FileNameOf and fails, so the result is null. With the change, GetSample finds the Cal2.d sample through its stem. IsCalibrationFile then matches CalibrationSTDPathName "…Cal2.d" against "Cal2" by stem. The result is probably the same level that "Cal2.d" gives, LevelID 2 in the small test batch.

When levelIdOrCalibrationFile is given, the order stays the same: LevelID as text, then the normalised integer, then the file. Only the last step widens, so "Cal1" now finds the level whose calibration file is "Cal1.d". One side effect deserves a mention. A bare number that is not any candidate's LevelID, such as "1" when the levels are 2 and 3, still reaches the file step and could now match a calibration file stored as "1.d". Before, it could not. I think that is the right answer rather than null, because the number was not a level. I update the comment there to say the comparison is by stem.

The behaviour change is deliberate and limited. Inputs that returned null before can now return something, and ResolveLevel can now return a different level, or none, for some inputs that already found one. Existing sample results for exact names and level results for LevelID text stay as they are. The test expectation that ResolveLevel("Cal2.d", "Propazine", null, true) is null is unaffected. That null comes from the enabled-calibration filter, not from name matching, and the filter is untouched.

Refresh needs no new work, but its comment should not mislead. TryRefreshFromLiveRows re-reads values only. _samplesByFile was already frozen at construction, and the new stem dictionary is frozen the same way. I widen the comment to say that the file name lookups stay keyed by the names read in the constructor, next to the IDs it already mentions. The header comment also gets a clause saying that lookups accept a path or a name without ".d". The doc comment on GetSample now describes the two-step lookup.

I am not making this an opt-in flag. The callers construct MyBatch with just the dataset and a path, and a flag would have to be threaded through every value function to do any good. The tolerant lookup never changes a result that was already found. The doc comment on _samplesByFile, which says later samples with the same file are reachable only through Samples, stays true. The stem dictionary also keeps only the first sample read.

Tests should pin down several cases. GetSample with a full path, with the bare stem, and with surrounding spaces returns the same object as GetSample("QC1.d"). GetSample("") and GetSample(".d") return null. Given one sample stored as "QC1.d" and a later one whose DataFileName is a path ending in "QC1.d", an exact "QC1.d" still returns the first, and so does "QC1". ResolveLevel("Cal2", "Propazine", null, false) returns LevelID 2, matching the ".d" form. Compound lookups through GetCompound with a path should return the same values as with the plain name.

@@ -4,8 +4,9 @@
  * these are shared, so every new MyBatch replaces them for all items. It then builds items table
  * by table. The order matters: compounds find their sample in Samples, and levels and qualifiers
  * find their compound in Compounds, so each table's parents must already be loaded. Lookups go
- * from data file name to sample, compound and calibration level. TryRefreshFromLiveRows later
- * re-reads values into the same items.
+ * from data file name to sample, compound and calibration level; a data file name may also be
+ * given as a path or without its .d extension. TryRefreshFromLiveRows later re-reads values into
+ * the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// samples with the same file are reachable only through Samples.
         /// </summary>
         readonly Dictionary<string, MySample> _samplesByFile = new Dictionary<string, MySample>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The extension of a data file, which FileStemOf drops so that "QC1" finds "QC1.d".
+        /// </summary>
+        const string DataFileExtension = ".d";
+        /// <summary>
+        /// Holds the first sample read for each data file stem (see FileStemOf), compared ignoring
+        /// case, so that "D:\Data\QC1.d" or "QC1" still finds the sample whose DataFileName is
+        /// "QC1.d". GetSample consults it only when _samplesByFile has no exact match.
+        /// </summary>
+        readonly Dictionary<string, MySample> _samplesByFileStem = new Dictionary<string, MySample>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds the qualifiers, peaks and peak qualifiers, which have no ID dictionary of their
         /// own here, so that a refresh reaches them too. This includes peaks that lost the PeakItem
@@ -93,6 +104,14 @@
                 {
                     _samplesByFile[sample.DataFileName] = sample;
                 }
+                // The stem slot also goes to the first sample read, so files that differ only in
+                // folder or extension resolve to the earlier one, as exact names do. An empty stem
+                // is never stored, so a blank DataFileName cannot catch every blank lookup.
+                string stem = FileStemOf(sample.DataFileName);
+                if (!string.IsNullOrEmpty(stem) && !_samplesByFileStem.ContainsKey(stem))
+                {
+                    _samplesByFileStem[stem] = sample;
+                }
             }
 
             foreach (DataRow row in Rows(compounds))
@@ -165,9 +184,25 @@
         /// </summary>
         public object this[string field] => field != null && _batchFields.TryGetValue(field, out var value) ? value : null;
 
+        /// <summary>
+        /// The sample whose DataFileName is the given name, ignoring case. When no name matches
+        /// exactly, the name is compared by its stem, so "D:\Data\QC1.d", "QC1" and " QC1.d " all
+        /// find the sample of "QC1.d". Null when neither matches.
+        /// </summary>
         public MySample GetSample(string dataFileName)
         {
-            return dataFileName != null && _samplesByFile.TryGetValue(dataFileName, out var sample) ? sample : null;
+            if (dataFileName == null)
+            {
+                return null;
+            }
+            // The exact name is tried first so that every name found before still finds the same
+            // sample, even when another sample shares its stem.
+            if (_samplesByFile.TryGetValue(dataFileName, out var sample))
+            {
+                return sample;
+            }
+            string stem = FileStemOf(dataFileName);
+            return !string.IsNullOrEmpty(stem) && _samplesByFileStem.TryGetValue(stem, out sample) ? sample : null;
         }
 
         public MyCompound GetCompound(string dataFileName, string compoundName)
@@ -208,8 +243,8 @@
             {
                 level = levels.FirstOrDefault(l => l.LevelID == levelId);
             }
-            // If the text is neither a LevelID, for example "Cal1.d", it is compared as a
-            // calibration file name.
+            // If the text is neither a LevelID, for example "Cal1.d" or "Cal1", it is compared as
+            // a calibration file name by its stem.
             return level ?? levels.FirstOrDefault(l => IsCalibrationFile(l, levelIdOrFile));
         }
 
@@ -224,7 +259,7 @@
                 // Every row is checked before any is read, so a vanished row leaves all items
                 // untouched rather than half refreshed. The catches cover rows that fail while
                 // being read. Only values are re-read: the dictionaries and links stay keyed by
-                // the IDs read in the constructor.
+                // the IDs, and the file name lookups by the names, read in the constructor.
                 if (items.Any(i => !i.DataRow.IsValid()) || (_analysisRow != null && !_analysisRow.IsValid()))
                 {
                     return false;
@@ -271,10 +306,13 @@
 
         static bool IsCalibrationFile(MyLevel level, string fileName)
         {
-            // Only the file name parts are compared, ignoring case, so "D:\Data\Cal1.d" matches
-            // "Cal1.d". An empty value on either side never matches.
-            return !string.IsNullOrEmpty(level.CalibrationSTDPathName) && !string.IsNullOrEmpty(fileName)
-                && string.Equals(FileNameOf(level.CalibrationSTDPathName), FileNameOf(fileName), StringComparison.OrdinalIgnoreCase);
+            // Only the file stems are compared, ignoring case, so "D:\Data\Cal1.d" matches
+            // "Cal1.d" and "Cal1". An empty stem on either side, such as from "", ".d" or a lone
+            // separator, never matches.
+            string levelStem = FileStemOf(level.CalibrationSTDPathName);
+            string fileStem = FileStemOf(fileName);
+            return !string.IsNullOrEmpty(levelStem) && !string.IsNullOrEmpty(fileStem)
+                && string.Equals(levelStem, fileStem, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -287,6 +325,20 @@
             // null.
             string trimmed = path?.TrimEnd('\\', '/');
             return trimmed?.Substring(trimmed.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// The file name part of a path, without surrounding spaces and without a trailing ".d",
+        /// ignoring case. Null gives null.
+        /// </summary>
+        internal static string FileStemOf(string path)
+        {
+            // Only the data file extension is dropped, so a name such as "Run.01" keeps its dot.
+            // A name that is only ".d" becomes empty, which never matches.
+            string name = FileNameOf(path?.Trim());
+            return name != null && name.EndsWith(DataFileExtension, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - DataFileExtension.Length)
+                : name;
         }
 
         /// <summary>
